A caller of CustomMessageBox cannot say which window the box belongs to, so when another window is active the box can be tied to the wrong one or drop behind the one it concerns. Let callers pass an owner window to Show; plain Show() must behave as before.

Show() ends in form.ShowDialog() with no argument. In Windows Forms that means the dialog is owned by whichever window is active on the calling thread at that moment. Usually this is the right one, but if a tool window is active, or none of the application's windows is, the box is attached to the wrong window or to none. An unowned dialog can slip behind the window it is asking about, and the user then faces a program that seems frozen. The form is created and disposed inside Show, so a caller has no way to reach it and set the owner.

I take the owner as an argument to Show rather than as another property beside Caption or Font. An instance can be shown again, possibly from a different window, so the owner belongs to one call and not to the box. A stored owner would also keep a reference to a window that may be closed by then. IWin32Window is the type ShowDialog itself accepts, so any Form or Control fits, and it needs only the System.Windows.Forms import.

The parameterless Show() stays with its signature and passes null on. ShowDialog treats a null owner exactly as it treats the call without an argument, so existing code such as cmBoxFileExists.Show() in MainForm gets the same owner and the same ButtonReturnValues. For example, with a tool window active, Show() yields a box owned by the tool window both now and afterwards. Show(mainForm) does not compile today; afterwards the box is owned by mainForm whatever is active, and stays in front of it.

The building of the form needs no change, and both ways in share it, so the return value still comes from form.ReturnValue. A test should pin down that the form's Owner is the window passed in while the box is open, and that Show() and Show(null) return the clicked button's value alike. Whether the box is also centred on its owner depends on the form's start position, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace CustomMessageBoxLibrary
 {
@@ -94,6 +95,18 @@
       /// </summary>
       public ButtonReturnValues Show()
       {
+         return Show(null);
+      }
+
+      /// <summary>
+      /// Shows the message box modally in front of the given window and returns the ReturnValue
+      /// of the button that was clicked.
+      /// </summary>
+      /// <param name="owner">
+      /// The window that owns the message box, or null to use the currently active window.
+      /// </param>
+      public ButtonReturnValues Show(IWin32Window owner)
+      {
          using (CustomMessageBoxForm form = new CustomMessageBoxForm())
          {
             form.Caption = _Caption;
@@ -105,7 +118,7 @@
             {
                form.AddMessageBoxButton(button);
             }
-            form.ShowDialog();
+            form.ShowDialog(owner);
             return form.ReturnValue;
          }
       }
